Rockets only have a square hit box around their target. A rocket that passes near a corner of that box counts as a hit even though it is farther away than the stated collision distance. Rockets should be able to opt into a round hit area of the same radius. Existing rockets should keep behaving exactly as they do now.

collideTarget compares deltaY and deltaX separately against the strict bounds antiDistCollideRoot and distCollideRoot. On a hit it refreshes the timer, deactivates the rocket and calls bang. The hit area is therefore a square whose half-width is distCollideRoot, and its corners reach about 1.41 times that distance from the target. Init already caches distCollide as distCollideRoot squared, so the value needed for a circular test exists. The hit test just never uses it.

I want to add a public bool, isRoundCollide, that is off by default and can be set per prefab. When it is set, an extra check runs after the existing box test. It rejects the hit when deltaX*deltaX + deltaY*deltaY is at least distCollide. The box test stays first, so most misses are still cheap and need no multiplication. I use the two deltas already computed rather than sqrMagnitude of the full position difference. The z component would distort the result, because launch positions are shifted one unit toward negative z. Making the test round for every rocket would change how existing rockets hit, and the task wants that behaviour kept.

Take distCollideRoot = 10. An offset of (9, -9) passes the box and hits today. With the flag set, 81 + 81 = 162 is at least 100, so collideTarget returns early. The timer is not refreshed, the rocket stays active and bang is not called, so the rocket keeps flying and the test runs again next frame. An offset of (6, -7) gives 85, which is below 100, so it hits under both modes. An offset of (10, 0) still misses in both modes because the box bounds are strict. A test should pin down these three cases and check that with the flag off, (9, -9) still hits.

The doc comments on distCollideRoot and collideTarget both speak only of a square, so I update them to describe the round option. rocket1_controller overrides collideTarget and probably does not call the base version, so it probably ignores the flag unless it is changed too. rocket0_controller calls the base collideTarget, so it can use the flag straight away.

@@ -38,9 +38,15 @@
 		 enemies_controller enemy_controller;
 		protected  int distCollide;
 	    /// <summary>
-	    /// This is the half-width of the square hit box around the target, in world units.
+	    /// This is the half-width of the square hit box around the target, in world units. When
+	    /// isRoundCollide is set, it is also the radius of the circle the hit must fall inside.
 	    /// </summary>
 	    public int distCollideRoot;
+	    /// <summary>
+	    /// This flag turns the square hit test into a round one of radius distCollideRoot, so the
+	    /// corners of the box no longer count as hits. It is off by default.
+	    /// </summary>
+	    public bool isRoundCollide;
 	    int antiDistCollideRoot;
 	    public  List<Transform>    trail;
 		public int idTrail;
@@ -279,7 +285,9 @@
 
 	    /// <summary>
 	    /// This is a square hit test with strict bounds, so targetTransform must be non-null. With
-	    /// distCollideRoot = 10, an offset of (9, -9) hits and (10, 0) misses. On a hit, the rocket
+	    /// distCollideRoot = 10, an offset of (9, -9) hits and (10, 0) misses. With isRoundCollide
+	    /// set, the hit must also lie strictly inside the circle of radius distCollideRoot, so
+	    /// (9, -9) misses (162 is not below 100) and (6, -7) hits (85). On a hit, the rocket
 	    /// is deactivated before bang runs, so bang executes on an inactive object.
 	    /// </summary>
 	    protected virtual void collideTarget()
@@ -290,6 +298,11 @@
 	             deltaX = cashTransform.position.x - targetTransform.position.x;
 	            if (deltaX<distCollideRoot && deltaX>antiDistCollideRoot)
 	            {
+	                // A round hit test also rejects the corners of the box.
+	                if (isRoundCollide && deltaX*deltaX + deltaY*deltaY >= distCollide)
+	                {
+	                    return;
+	                }
 	                {
 						timer.refresh();
 
